The settings screen can only be opened at its menu. Another screen that wants to send the reader straight to, say, the download settings has to leave them to find the entry themselves. Offer `SettingsActivity.CreateIntent(context, page)`, which opens the settings with the given page already chosen, exactly as if its menu entry had been tapped. Opening the settings without a page must work as it does today.

The only way to a settings page today is a tap in the menu: `OnSettingClicked` receives a `SettingsViewModel` and switches on its `ViewType` to pick the page. `OnCreate` finishes by starting `LoadMenu` and never asks what the caller wanted. The choice of page is therefore tied to a menu row, and a caller holding nothing but a `SettingsViewType` has no way in. The main screen starts the activity by its bare type, and that has to keep giving the plain menu.

The switch needs only the view type, so I move it into a method that takes a `SettingsViewType` and let the click handler pass `setting.ViewType` on. A tap and a direct opening then share one mapping and cannot drift apart. The other route would be to wait for the menu and look up the matching entry in it, but that makes the page depend on the menu having loaded, and delays it for no gain. A static `CreateIntent` follows the shape `PaywallActivity` already uses, and it keeps the extra's key private to this class, so callers deal in the enum and not in a string.

Take the download page. Under the present lines, an intent carrying `SettingsViewType.Download` in an extra shows the menu and nothing else, because nothing reads it. Under the new lines `OnCreate` finds the extra, casts the number back to `Download` and runs the same switch a tap would run. An intent built from the bare type has no extra, so the new condition is false and `OnCreate` ends after `LoadMenu().Forget()` as before.

Recreation is the case that needs care. When Android rebuilds the activity it hands back the same intent, extra included. Reading it again would throw out whichever page the user had moved to since, or start another activity a second time for the entries that do that. I therefore honour the extra only when `savedInstanceState` is null; after a rebuild the fragment manager should bring back the page that was open. Entries that start an activity keep doing so, with the settings left underneath, which matches a tap. A view type without a page falls to the default branch, which writes the same trace and leaves the menu showing.

A test should start the activity with an intent for `Download` and check that the container holds the download page without any tap, then start it by type alone and check that the container is empty. A third should open at `Download`, tap another entry, recreate the activity and check that the second page survives. The existing device test that waits for `SettingsActivity` to be on top is untouched by this. `Intent` and `Context` need the `Android.Content` import, and no present caller has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -55,6 +56,25 @@
             _menuList.SetAdapter(_adapter);
 
             LoadMenu().Forget();
+
+            // A recreated activity gets the same intent again, but its open page is restored already.
+            if (savedInstanceState == null && Intent.HasExtra(InitialPageExtra))
+            {
+                OpenPage((SettingsViewType)Intent.GetIntExtra(InitialPageExtra, 0));
+            }
+        }
+
+        private const string InitialPageExtra = "InitialPage";
+
+        /// <summary>
+        /// Creates an intent that opens the settings with the given page already chosen, as if its
+        /// menu entry had been tapped.
+        /// </summary>
+        public static Intent CreateIntent(Context context, SettingsViewType page)
+        {
+            var intent = new Intent(context, typeof(SettingsActivity));
+            intent.PutExtra(InitialPageExtra, (int)page);
+            return intent;
         }
 
         protected override void OnResume()
@@ -82,8 +102,13 @@
 
         private void OnSettingClicked(SettingsViewModel setting)
         {
+            OpenPage(setting.ViewType);
+        }
+
+        private void OpenPage(SettingsViewType viewType)
+        {
             Fragment page = null;
-            switch (setting.ViewType)
+            switch (viewType)
             {
                 case SettingsViewType.PushMessages:
                     page = new PushNotificationPreferencesFragment();
@@ -105,7 +130,7 @@
                     StartActivity(PaywallActivity.CreateIntent(false, DateTime.Today));
                     return;
                 default:
-                    Logger.Trace("No settings page for " + setting.ViewType);
+                    Logger.Trace("No settings page for " + viewType);
                     return;
             }
 
